FrameworkStream repeats the same seven-line closed-stream check word for word at the top of BeginRead, Read, BeginWrite and Write. Each copy takes the lock, tests the closed flag and throws ObjectDisposedException with the type name. If the check ever needs to change, for example a different message or a different lock, all four copies must be kept in step by hand, and it is easy to miss one. Please fold this into one shared check. Callers must see no difference: the same exception type, the same object name, and the same timing before the wrapped stream is touched.

Today each public I/O entry point opens with the same block. It locks lockObject_, reads closed_, and if the flag is set it throws new ObjectDisposedException(this.GetType().Name). The lock is released before the method goes on to do its real work. The same code sits in BeginRead, Read, BeginWrite and Write, with only the lines that follow it differing. BeginRead then builds a StreamReadOperation, Read wraps the buffer in a ByteArray, BeginWrite defers to base.BeginWrite, and Write passes writeTimeout_ to stream_.Write.

The duplication is the weakness. Close sets closed_ under the same lock, so the check's whole meaning is the pairing between that lock and that flag. Spreading it across four copies means a future tweak could leave the methods disagreeing about whether the stream counts as closed. One example would be an exception message that mentions the wrapped stream, or a change in which lock guards closed_.

I will add one private method, ThrowIfClosed, next to the other I/O members and replace each of the four blocks with a single call to it. The method body is exactly the block that exists now. It locks, tests closed_ and throws with this.GetType().Name. Because it runs on the same instance, GetType() still returns the runtime type. A subclass therefore still gets its own name in ObjectDisposedException.ObjectName, as before.

I considered one other direction. I could push the check into a common wrapper that takes a delegate for the body of each method. That would mean lambdas around a Stream override and different capture and allocation behaviour on every Read. It would also mix BeginWrite, which returns base.BeginWrite, with the void Write. A plain guard method keeps each override readable and changes nothing about how the work after the check runs. I also leave Close alone. It tests !closed_ to make itself idempotent, and that test has a different shape, so it is not part of this duplication.

The timing stays identical. The lock is still held only for the test, and released before stream_.Read, stream_.Write, the StreamReadOperation constructor or base.BeginWrite run. A concurrent Close can still slip in after the check passes, exactly as it can now. The comment in BeginWrite says the closed check is made again inside Write. That stays true, since Write still calls the guard first, so the comment needs no change.

Take a stream built with the one-argument constructor and then closed. Today Read(buffer, 0, 4) throws ObjectDisposedException whose ObjectName is "FrameworkStream", and stream_.Read is never reached. With the guard method the call throws the same exception with the same ObjectName, and stream_.Read is still not reached. On an open stream, Write(buffer, 2, 10) passes the check and calls stream_.Write with offset 2, count 10 and writeTimeout_, before and after.

BeginWrite after Close is worth a note. The check runs before base.BeginWrite, so the exception is thrown synchronously from BeginWrite and does not surface later through EndWrite. That ordering is kept, because the guard call takes the place of the old block at the very top of the method.

Tests should close a FrameworkStream and assert that BeginRead, Read, BeginWrite and Write each throw ObjectDisposedException with ObjectName equal to the type name, and that the wrapped IStream receives no call. A second case should check that on an open stream each method still reaches the wrapped stream with the arguments passed in. A third should confirm that calling Close twice does not throw and that the later I/O calls still fail the same way.

@@ -141,13 +141,7 @@
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count,
             AsyncCallback callback, object state)
         {
-            lock (lockObject_)
-            {
-                if (closed_)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name);
-                }
-            }
+            ThrowIfClosed();
             // offset and count are not checked here. The read asks the wrapped stream for 1 to
             // count bytes and copies them into buffer at offset once it completes.
             return new StreamReadOperation(stream_, buffer, offset, count, callback, state);
@@ -178,13 +172,7 @@
         /// if that number of bytes are not currently available, or zero (0) if the end of the stream has been reached.</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            lock (lockObject_)
-            {
-                if (closed_)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name);
-                }
-            }
+            ThrowIfClosed();
 
             ByteArray bytes = new ByteArray(buffer, false);
             // A minCount of 1 makes the wrapped read wait for at least one byte, up to count,
@@ -204,13 +192,7 @@
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count,
             AsyncCallback callback, object state)
         {
-            lock (lockObject_)
-            {
-                if (closed_)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name);
-                }
-            }
+            ThrowIfClosed();
             // Stream's default BeginWrite runs Write on another thread, so the closed check is
             // made again inside Write.
             return base.BeginWrite(buffer, offset, count, callback, state);
@@ -224,13 +206,7 @@
         /// <param name="count">The maximum number of bytes to write.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            lock (lockObject_)
-            {
-                if (closed_)
-                {
-                    throw new ObjectDisposedException(this.GetType().Name);
-                }
-            }
+            ThrowIfClosed();
 
             // writeTimeout_ is passed through as is, with TimeSpan.MaxValue meaning no limit.
             stream_.Write(new ByteArray(buffer, false), offset, count, writeTimeout_);
@@ -271,6 +247,21 @@
         {
             get { throw new NotSupportedException("FrameworkStream positioning not supported"); }
             set { throw new NotSupportedException("FrameworkStream positioning not supported"); }
+        }
+
+        /// <summary>
+        /// Throws ObjectDisposedException if this stream has been closed. The lock is held only
+        /// for the check, so callers reach the wrapped stream without holding it.
+        /// </summary>
+        private void ThrowIfClosed()
+        {
+            lock (lockObject_)
+            {
+                if (closed_)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+            }
         }
         #endregion
 
